Aiming the mortar below level currently does nothing: a shot aimed steeply down flies exactly like a level one, so the player has no way to drop a shell on a target closer than the level arc reaches. Lowering the aim should shorten the lob progressively, down to roughly half the level reach, while still being a lob that goes up and over. Level and raised aims must fire exactly as they do today. The weapon's in-game description should tell players that aiming lower lands shells shorter, since they cannot guess it otherwise.

The launch is driven by one number, t: the aim's angle above level divided by 70 degrees and passed through Mathf.Clamp01. The angle comes from Atan2 of aim.y against the absolute value of aim.z, so it is negative whenever the player points downward. Clamp01 then turns every negative value into 0, and both Lerp calls return their level ends, 72 degrees at speed 13. Half of the aiming range is therefore dead, and the existing comment says so openly: a level or downward aim gives 0.

That matters because elevation is the only range control this weapon has. Raising the aim lengthens the shot, and the description tells the player as much, but nothing shortens it below the level arc. Someone standing nearer to the target than that arc reaches has to back away or overshoot. Pointing lower is the natural thing to try, and today it has no effect on the shell at all.

I want a third arc below the level one, reached at 70 degrees down so that it mirrors the upward side. I settle on 76 degrees at speed 10. For a landing at launch height, reach goes with the product of vertical and horizontal speed, whatever the gravity is. Level gives about 12.4 by 4.0, a product near 50; the short arc gives about 9.7 by 2.4, a product near 23. That is a little under half the reach, which is a useful difference without dropping the shell at the owner's feet.

Simply letting t go negative in the present Lerp calls would not work, because Mathf.Lerp clamps its own parameter to 0..1. Switching to an unclamped interpolation would extend the upward slope the other way: at minus one it gives 92 degrees at speed 3, which sends a feeble shell slightly backwards. Keeping speed 13 and only steepening the angle is also poor. Halving the reach that way takes an angle of roughly 82 degrees, so the shell hangs longer in the air and comes down late on a close target. Lowering the speed along with a small rise in angle keeps the short shot quick.

So I give the arcs names and interpolate from the level one toward either the far or the short one, depending on the sign of the clamped elevation. A small private struct holding degrees and speed keeps each pair together, and a static helper does the choosing. OnAttack then only asks for the lob and builds the velocity from it in the y-z plane, with side still deciding which way along z it goes.

Some values make the change concrete. An aim 35 degrees below level gives t of 0 now, hence 72 degrees at 13; afterwards it gives minus 0.5, hence 74 degrees at 11.5, about 0.7 of the level reach. An aim 35 degrees above level gives 62 degrees at 18 both before and after, because the upward side interpolates between the same two pairs with the same fraction. Straight down has aim.z at zero, Atan2 yields minus 90 degrees, the clamp holds it at minus one, and the shell leaves on the short arc toward positive z, as side already treats zero as forward.

The two halves meet at level, where the fraction is 0 and either branch returns the level arc, so there is no jump as the aim passes through the horizontal. A stick resting slightly below level loses only a sliver of reach, so I see no need for a dead zone. The short arc also peaks lower than the level one, since its vertical speed drops from about 12.4 to 9.7, so it clears less cover; that is the fair price of a close shot. The recoil is a push of 3 against the normalized velocity, so its strength does not change, only its direction, which tips slightly further downward. Whether the blast from a fully shortened shot can catch its owner probably depends on the ground and should be tried in play.

The words around the weapon have to follow. The description should say that a lower aim lands the shell shorter. The comment above the Mortar class claims that a flatter aim gives a lower, faster arc and a high aim a steep, short one, which is the reverse of what the Lerp calls do, so I correct it while describing the new behaviour. The plugin registers the weapon through Mortar.Define, whose signature I leave alone.

A test should pin the three ends: level at 72 and 13, 70 degrees up at 52 and 23, 70 degrees down at 76 and 10. It should also check that anything steeper in either direction holds at its end, that a downward shot still has positive vertical speed, and that reach never grows as the aim drops from level. Mirrored aims in z should give mirrored velocities.

@@ -1,6 +1,7 @@
 /*
- * Defines the mortar and its lobbed shot. OnAttack turns the aim's elevation into a launch angle
- * and speed, fires a shell Bomb along that arc in the y-z plane, and pushes the owner back. The
+ * Defines the mortar and its lobbed shot. OnAttack turns the aim's elevation, above or below
+ * level, into a launch angle and speed, fires a shell Bomb along that arc in the y-z plane, and
+ * pushes the owner back. The higher the aim, the further the shell is meant to carry. The
  * shell does no hit damage. It calls Fuse on its first contact or after six seconds, and the blast
  * in OnFuse does the harm.
  */
@@ -9,8 +10,9 @@
 
 namespace Arsenal
 {
-    // Always a lob, never a straight shot. The flatter the aim, the lower and faster the
-    // arc; a high aim gives a steep, short one. The shell goes off on contact.
+    // Always a lob, never a straight shot. The higher the aim, the lower and faster the arc
+    // and the longer the reach. A level aim gives a steep, shorter one, and aiming below
+    // level drops the shell shorter still. The shell goes off on contact.
     internal static class Mortar
     {
         public static WeaponDefinition Define()
@@ -29,7 +31,7 @@
             var d = new WeaponDefinition("arsenal.mortar", "MORTAR", VanillaWeapon.Bazooka)
             {
                 Category = "explosives",
-                Description = "Lobs shells over cover. Aim higher to reach further.",
+                Description = "Lobs shells over cover. Aim higher to reach further, lower to land closer.",
             };
             d.Stats.Add("DAMAGE", "UP TO 60");
             d.Rarity = 4;
@@ -47,15 +49,11 @@
         {
             var aim = Aim;
             float side = aim.z >= 0f ? 1f : -1f;
-            // t is the aim's angle above level divided by 70 degrees and clamped to 0..1, so a
-            // level or downward aim gives 0 and 70 degrees or more gives 1.
-            float t = Mathf.Clamp01(Mathf.Atan2(aim.y, Mathf.Abs(aim.z)) * Mathf.Rad2Deg / 70f);
-            // A level aim gives 72 degrees at speed 13, a velocity of about (0, 12.4, 4.0). An aim
-            // of 35 degrees gives 62 degrees at 18. At 70 degrees or more it is 52 degrees at 23,
-            // about (0, 18.1, 14.2).
-            float degrees = Mathf.Lerp(72f, 52f, t);
-            float speed = Mathf.Lerp(13f, 23f, t);
-            var vel = new Vector3(0f, Mathf.Sin(degrees * Mathf.Deg2Rad), Mathf.Cos(degrees * Mathf.Deg2Rad) * side) * speed;
+            // A level aim gives a velocity of about (0, 12.4, 4.0). At 70 degrees up or more it is
+            // about (0, 18.1, 14.2), and at 70 degrees down or more about (0, 9.7, 2.4).
+            var lob = LobFor(aim);
+            float radians = lob.Degrees * Mathf.Deg2Rad;
+            var vel = new Vector3(0f, Mathf.Sin(radians), Mathf.Cos(radians) * side) * lob.Speed;
 
             var shell = new WeaponModel()
                 .Box(Vector3.zero, new Vector3(0.12f, 0.14f, 0.32f))
@@ -82,5 +80,35 @@
             Moves.Push(Owner, -vel.normalized * 3f);                               // recoil
             return true;
         }
+
+        // The arcs at 70 degrees down, level and 70 degrees up. The short one is slower as well
+        // as steeper, so a close shot does not hang in the air.
+        private static readonly Lob ShortLob = new Lob(76f, 10f);
+        private static readonly Lob LevelLob = new Lob(72f, 13f);
+        private static readonly Lob FarLob = new Lob(52f, 23f);
+
+        private static Lob LobFor(Vector3 aim)
+        {
+            // t is the aim's angle from level divided by 70 degrees and clamped to -1..1. An aim
+            // of 35 degrees up gives 62 degrees at 18, and 35 degrees down gives 74 at 11.5.
+            float t = Mathf.Clamp(Mathf.Atan2(aim.y, Mathf.Abs(aim.z)) * Mathf.Rad2Deg / 70f, -1f, 1f);
+            var end = t >= 0f ? FarLob : ShortLob;
+            return new Lob(
+                Mathf.Lerp(LevelLob.Degrees, end.Degrees, Mathf.Abs(t)),
+                Mathf.Lerp(LevelLob.Speed, end.Speed, Mathf.Abs(t)));
+        }
+
+        // A launch angle above level and the speed that goes with it.
+        private struct Lob
+        {
+            public readonly float Degrees;
+            public readonly float Speed;
+
+            public Lob(float degrees, float speed)
+            {
+                Degrees = degrees;
+                Speed = speed;
+            }
+        }
     }
 }
